The guide page list can be longer than one screen. Today the only way forward is to choose the "More" row, and the only way back is the Back action. The Page Down and Page Up keys never change the page. Someone browsing for a guide on a device with those keys should be able to move a whole page forward or back with them, landing where "More" and Back already land. When there is no further page in that direction, the keys should keep doing what they do now. Enter and Back must behave as before.

The guide list is shown one page at a time, and currentIndex marks the entry that sits on the top row. Moving forward is written directly inside the Enter handling: when the chosen row has a Tag, a navigation event goes out with that guide, and otherwise the index grows by listSize - 1, the list is refilled and the last row is selected. Moving back lives in HandleBack. Nothing else in these places turns a page, so a person who wants to browse must first get the selection onto the "More" row and confirm it.

The key handler has a branch for Keys.Return and one for Keys.Down, and its comment describes the wrap for Down and Up. Neither Page Down nor Page Up has a branch. Those keys therefore probably fall through to the list view's own handling, which knows only the rows it currently holds. As each page is a refill of the same control, the control cannot know that more guides exist beyond it.

Take a page with listSize 11 and currentIndex 0, whose last row is "More". Pressing Page Down today leaves currentIndex at 0, because no branch matches. Pressing Enter on "More" takes it to 10, so the old "More" slot becomes the top row. With the new branch, Page Down also takes it to 10, whichever row is selected at the time, and marks the key as handled.

The forward step needs a condition that Enter does not have to state. Enter only pages when the selected row has no Tag, so it already knows it is on "More". Page Down can arrive with any row selected, so the step itself has to look at the last row. If that row has a Tag, it is a real guide and there is nowhere to go. I put this check together with the step in ShowNextPage, which returns whether the page changed. Enter then calls the same method and ignores the result, since the row it acts on is the "More" row.

I could instead compare currentIndex + listSize with the number of guides. That would repeat the arithmetic that decides when "More" appears, and the two could drift apart, especially in the case where the final guide exactly fills the last slot. Reading the Tag uses the same sign that Enter already relies on, so a page that offers "More" is exactly a page that Page Down can leave.

For the way back, the Page Up branch could simply call HandleBack. I prefer not to tie a paging key to the method that answers the Back action, because its return value is a message to its caller about who deals with Back. So the stepping body becomes ShowPreviousPage, and HandleBack returns its result. It still returns true after a step and false on the first page, and the step keeps its existing rule of retreating by one less than the number of entries shown.

Which row ends up selected matters too. After Page Down I keep the last row selected, as Enter on "More" does. That lets someone press Enter next to continue when another "More" is there, and it also suits a key that normally carries the selection downwards. Page Up gets whatever the existing backward step selects. One landing rule per direction is easier to learn than a separate one for each key.

At the ends, the handled flag should be set only if the page really changed. Suppose the last page holds five guides and every row has a Tag. ShowNextPage returns false, currentIndex stays where it is, Handled is left untouched, and the list can act on Page Down as it does today. With currentIndex 0, Page Up gets false in the same way. This keeps any native movement within the page available at both ends.

There is one early moment to guard. If a key arrives while the list has no rows, asking for the last row would use index -1. ShowNextPage tests for that first and returns false. For Page Up, a currentIndex of 0 already leads to the false result, so the backward step needs nothing extra there.

A test should cover Page Down from a page that ends in "More", with listSize 11 giving index 10 and the last row selected, and the same outcome through Enter. It should cover Page Up returning to index 0 and both keys leaving the page and the handled flag alone at the ends. It should also check an empty list and that HandleBack still returns false on the first page. Whether a given device delivers these two keys to the list at all still has to be checked on hardware.

@@ -257,15 +257,29 @@
                 if (lvi.Tag != null) {
                     OnNavigationEvent( new NavigationEventArgs( NavigationViewEnums.GUIDE_PAGE, (ErgGuidePage)lvi.Tag ) ); 
                 } else {
-                    // The index moves forward by listSize - 1, so the old "More" slot becomes the
-                    // top row of the new page. With listSize 11, index 0 becomes 10.
-                    currentIndex += listSize - 1;
-                    PopulateGuideList();
-                    // After paging forward, the last row is selected.
-                    this.lvGuidePages.Items[this.lvGuidePages.Items.Count - 1].Selected = true;
-                    this.lvGuidePages.Items[this.lvGuidePages.Items.Count - 1].Focused = true;
-                }
-            }
+                    ShowNextPage();
+                }
+            }
+        }
+
+        //Moves on to the next block of entries. Returns false and leaves the list alone if there is no further block.
+        private bool ShowNextPage(){
+            int lastRow = this.lvGuidePages.Items.Count - 1;
+            // Only the "More" row has no Tag. A last row with a Tag is a real guide entry, so the
+            // guide list ends on this page.
+            if(lastRow < 0 || this.lvGuidePages.Items[lastRow].Tag != null){
+                return false;
+            }
+
+            // The index moves forward by listSize - 1, so the old "More" slot becomes the
+            // top row of the new page. With listSize 11, index 0 becomes 10.
+            currentIndex += listSize - 1;
+            PopulateGuideList();
+            // After paging forward, the last row is selected.
+            lastRow = this.lvGuidePages.Items.Count - 1;
+            this.lvGuidePages.Items[lastRow].Selected = true;
+            this.lvGuidePages.Items[lastRow].Focused = true;
+            return true;
         }
 
         public override void ControlLoaded() {
@@ -279,9 +293,15 @@
             }
         }
 
+        public override bool HandleBack()
+        {
+            // Returning false at the first page lets the caller handle Back itself.
+            return ShowPreviousPage();
+        }
+
         //If we go back we need to retreat by one less the number of entries we put up so once again the bottom most entry
-        //will be the first item on top
-        public override bool HandleBack()
+        //will be the first item on top. Returns false if the first page is already on display.
+        private bool ShowPreviousPage()
         {
             if(currentIndex != 0)
             {
@@ -297,7 +317,7 @@
                 return true;
             }else
             {
-                // Returning false at the first page lets the caller handle Back itself.
+                // There is nothing before the first page, so the list stays as it is.
                 return false;
             }
         }
@@ -329,6 +349,20 @@
                 OnEnterKeyPress();
             }
 
+            // Page Down and Page Up are marked handled only when the page changes. At either end
+            // of the guide list the key is left to the list itself.
+            if(e.KeyCode == Keys.PageDown){
+                if(ShowNextPage()){
+                    e.Handled = true;
+                }
+            }
+
+            if(e.KeyCode == Keys.PageUp){
+                if(ShowPreviousPage()){
+                    e.Handled = true;
+                }
+            }
+
             if(e.KeyCode == Keys.Down){
                 // Down on the last row wraps to the first row, and Up on the first row wraps to
                 // the last. The key is marked handled so the list does not move the selection
